The tests for the article calculations and the image resizing each rest on a single example. The price and margin conversion is only checked for a cost of 80, a margin of 20 and a 16 tax, so a formula that happens to fit that one case would still pass. The margin rules never try a negative margin or one above 100. The crop test only uses a landscape image at 200 pixels. A portrait image or a different target size could be cropped on the wrong axis, or come out at the wrong size, and nothing would fail.

These tests should also cover:
- other cost, margin and tax combinations, including a zero tax
- those missing margin bounds
- portrait and smaller-size resizing

Today the first fact checks one point of the price formula: cost 80, margin 20 and tax 16 give 116, and the reverse function turns 116 back into 20. That single point pins the shape of the formula better than it seems. A margin counted on cost would give 80 × 1.2 × 1.16 = 111.36, not 116. So the helper probably divides the cost by one minus the margin fraction and then applies the tax on top. Still, one point cannot tell that formula apart from others that agree at 80/20/16. The reverse direction has the same weakness.

I want a parameterised case that runs both directions over several combinations. Every combination is chosen so that the pre-tax price comes out as exactly 100. That keeps each expected value a round number that follows directly from the formula the existing case confirms, so rounding plays no part. The four cases are:
- cost 50, margin 50, tax 16 gives 116
- cost 90, margin 10, tax 0 gives 100
- cost 60, margin 40, tax 8 gives 108
- cost 75, margin 25, tax 16 gives 116

The zero-tax row matters because the error message for the zero price mentions the tax. A zero tax must not be confused with that failure: 100 / 1 leaves a subtotal of 100, which is not zero. The reverse call should then give (100 − 90) / 100 = 10.

Attributes cannot hold decimal literals, so the theory takes ints and casts the expected value to decimal before comparing. The existing fact compares against 116.00m, so comparing against (decimal)116 matches it. Decimal equality ignores the trailing scale. The casts also avoid relying on whichever xUnit numeric overload the compiler would otherwise pick for an int against a decimal.

The margin rules test zero, the minimum, exactly 100, and the accepted value equal to the second argument. It never tries a value below zero or above 100. The existing lines show something about check order. ValidarMargen(0, 10) returns "El margen debe ser mayor a 0", even though 0 is also below 10. So the positive check runs before the minimum check, and −5 should fail with the same message. Likewise, 100 already yields "El margen no puede ser mayor o igual a 100", so 150 must yield it as well. Both are cheap bounds that a careless rewrite to an equality test would break.

On the price side, the test checks that equal to cost is valid and one cent below is not. Nothing confirms that a price clearly above cost is accepted, so I add 80 against 50 as valid. I also extend the comment above those lines so it still describes them.

The image test builds a 400x300 red bitmap with a lime band from x 50 to 350 and asks for 200. A helper that always crops horizontally would pass. So would one that ignores the size argument and happens to default to 200. I turn the fact into a theory over 400x300 at 200, 300x400 at 200, and 400x300 at 120, and keep its name.

The bitmap construction moves into a private helper. For a given width and height it centres a lime square whose side is the shorter dimension along the longer axis. For 400x300 that is x 50 to 350, exactly as today. For 300x400 it is y 50 to 350. The landscape row therefore reproduces the current input pixel for pixel.

The sample points are expressed in terms of the requested side. For 200 they are (1, 1), (198, 100) and (100, 198), identical to the current ones. I add the top midpoint (100, 1) so that a portrait crop taken from the top or the bottom shows red at one edge or the other.

The JPEG format check and the colour thresholds stay exactly as they are. The size check now compares against the requested side rather than a fixed 200. For the 120 row it expects 120x120 and samples (1, 1), (118, 60), (60, 118) and (60, 1), all inside the lime area after scaling.

Nothing in the helpers under test changes. The rejection test for non-image bytes is untouched. Each existing assertion survives, either directly or as the landscape row of the theory, so no check is loosened.

@@ -23,6 +23,19 @@
         Assert.Equal("No se pudo calcular el subtotal (verifique el impuesto)", error.Message);
     }
 
+    [Theory]
+    // Each row leaves a pre-tax price of exactly 100, so the expected values need no rounding.
+    // The zero-tax row checks that a tax of 0 is not mistaken for the subtotal failure above.
+    [InlineData(50, 50, 16, 116)]
+    [InlineData(90, 10, 0, 100)]
+    [InlineData(60, 40, 8, 108)]
+    [InlineData(75, 25, 16, 116)]
+    public void Precio_y_margen_son_inversos_en_otras_combinaciones(int costo, int margen, int impuesto, int precio)
+    {
+        Assert.Equal((decimal)precio, CalculosArticulo.CalcularPrecioVentaDesdeMargen(costo, margen, impuesto));
+        Assert.Equal((decimal)margen, CalculosArticulo.CalcularMargenDesdePrecioVenta(costo, precio, impuesto));
+    }
+
     [Fact]
     public void Reglas_de_margen_y_precio()
     {
@@ -32,39 +45,55 @@
         Assert.False(CalculosArticulo.ValidarMargen(5, 10).Valido);
         Assert.StartsWith("Margen inválido", CalculosArticulo.ValidarMargen(5, 10).MensajeError);
         Assert.Equal((false, "El margen no puede ser mayor o igual a 100"), CalculosArticulo.ValidarMargen(100, 10));
+        // Values past either bound get the same messages as the bounds themselves.
+        Assert.Equal((false, "El margen debe ser mayor a 0"), CalculosArticulo.ValidarMargen(-5, 10));
+        Assert.Equal((false, "El margen no puede ser mayor o igual a 100"), CalculosArticulo.ValidarMargen(150, 10));
         Assert.Equal((true, null), CalculosArticulo.ValidarMargen(10, 10));
-        // A price equal to the cost is valid, and one cent below it is not.
+        // A price equal to the cost is valid, and one cent below it is not. A price well above it is valid too.
         Assert.True(CalculosArticulo.ValidarPrecioContraCosto(50, 50).Valido);
         Assert.False(CalculosArticulo.ValidarPrecioContraCosto(49.99m, 50).Valido);
+        Assert.True(CalculosArticulo.ValidarPrecioContraCosto(80, 50).Valido);
     }
 }
 
 public class ImagesOptionsTests
 {
-    [Fact]
-    public async Task Redimensionar_recorta_el_centro_en_un_cuadrado_JPEG()
+    [Theory]
+    [InlineData(400, 300, 200)]
+    [InlineData(300, 400, 200)]
+    [InlineData(400, 300, 120)]
+    public async Task Redimensionar_recorta_el_centro_en_un_cuadrado_JPEG(int ancho, int alto, int lado)
     {
-        // The bitmap is 400x300: red, with a lime band from x 50 to 350. That band is exactly the
-        // centred 300x300 square, so a centre crop has no red at all.
-        using var original = new SKBitmap(400, 300);
-        using (var canvas = new SKCanvas(original))
-        {
-            canvas.Clear(SKColors.Red);
-            canvas.DrawRect(new SKRect(50, 0, 350, 300), new SKPaint { Color = SKColors.Lime });
-        }
-        using var png = SKImage.FromBitmap(original).Encode(SKEncodedImageFormat.Png, 100);
+        // The bitmap is red with a lime square as wide as its shorter side, centred along the longer
+        // one: x 50 to 350 for 400x300, y 50 to 350 for 300x400. A centre crop has no red at all.
+        var png = CrearPngConCuadradoCentral(ancho, alto);
 
-        var bytes = await ImagesOptions.RedimensionarImagenAsync(new MemoryStream(png.ToArray()), 200);
+        var bytes = await ImagesOptions.RedimensionarImagenAsync(new MemoryStream(png), lado);
 
         using var codec = SKCodec.Create(new MemoryStream(bytes));
         // The output is JPEG even though the input was PNG.
         Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
         using var resultado = SKBitmap.Decode(bytes);
-        Assert.Equal((200, 200), (resultado.Width, resultado.Height));
-        // These are a corner and two edge midpoints of the 200x200 result. Red from the sides
-        // would fail them. The thresholds leave room for JPEG artefacts.
-        foreach (var (x, y) in new[] { (1, 1), (198, 100), (100, 198) })
+        Assert.Equal((lado, lado), (resultado.Width, resultado.Height));
+        // These are a corner and three edge midpoints of the result. Red from the sides, top or
+        // bottom would fail them. The thresholds leave room for JPEG artefacts.
+        foreach (var (x, y) in new[] { (1, 1), (lado - 2, lado / 2), (lado / 2, lado - 2), (lado / 2, 1) })
             Assert.True(resultado.GetPixel(x, y).Green > 200 && resultado.GetPixel(x, y).Red < 60);
+    }
+
+    private static byte[] CrearPngConCuadradoCentral(int ancho, int alto)
+    {
+        var lado = Math.Min(ancho, alto);
+        var x = (ancho - lado) / 2f;
+        var y = (alto - lado) / 2f;
+        using var original = new SKBitmap(ancho, alto);
+        using (var canvas = new SKCanvas(original))
+        {
+            canvas.Clear(SKColors.Red);
+            canvas.DrawRect(new SKRect(x, y, x + lado, y + lado), new SKPaint { Color = SKColors.Lime });
+        }
+        using var png = SKImage.FromBitmap(original).Encode(SKEncodedImageFormat.Png, 100);
+        return png.ToArray();
     }
 
     [Fact]
